An upgrade row breaks on data it does not expect. A boost id with no icon entry throws while the row is enabled. That leaves the row half filled and never collapsed. A saved level outside the normal range also gives bad results. A level above the top still shows the buy button and asks for a progress sprite that does not exist. A negative level builds a garbled sprite name. Such rows should still display sensibly: no icon when none is known, and the level read as the nearest valid one. A fully upgraded boost should never send a buy request.

The row fills itself in RefreshUI, which OnEnable calls just before Untoggled. The icon comes from mIdIconSpriteMap[mBoostDesc.Id]. The map holds only ids 4, 5, 6, 7 and 10, and the comment in Awake says outright that RefreshUI throws for other ids. When that indexer throws, the rest of RefreshUI never runs, so the level-dependent objects and the progress sprite keep whatever state they had. The exception also escapes OnEnable before Untoggled runs. The row then shows up without its collapsed layout and with Root_general at whatever position it had before. One unknown id in the boost list is enough to leave a broken row on screen.

The level handling has similar gaps. The only check is level!=6, so 6 is the sole value that hides the buy button, price, coin sprite and fold sprite. A level of 7, from saved data written by some other version of the rules or from a double purchase, passes that test. The buy button shows again and the progress sprite name becomes "upgrade_powerbar07", which probably does not exist in the atlas. GetProgressSpriteNameByLevel glues "upgrade_powerbar0" to the raw number. Its own comment admits that two-digit levels would give three digits, and a negative level such as -1 gives "upgrade_powerbar0-1".

For the icon, I want a missing entry to hide the icon instead of failing the row. I read the map with TryGetValue. On a hit I activate the icon object and set the sprite. On a miss I deactivate sp_icon's game object. Rows are probably reused as the shop enables and disables them, so the hit branch has to turn the icon back on; otherwise a row that once showed an unknown id would stay iconless. I am not inventing a fallback sprite name, because nothing shows one exists, and hiding is the honest display for "no icon known". The comment in Awake changes to say the icon is hidden for other ids.

For levels, the number 6 is the real concept: the top level. I give it a name with a const, MaxBoostLevel, next to the other layout fields. A single helper reads the stored level and clamps it to 0..MaxBoostLevel with Mathf.Clamp, which UnityEngine already provides. RefreshUI then computes one flag, level at or above the maximum, and drives the four SetActive calls from it. After the clamp, ">=" and "==" mean the same thing, but ">=" still reads correctly if the clamp is ever loosened. The comment above that block now refers to the max level instead of the literal 6.

GetProgressSpriteNameByLevel clamps too, since it takes any int, and formats the number with ToString("00"). Inside the valid range the output does not change. For 0 through 6 the old code produced "upgrade_powerbar00" through "upgrade_powerbar06", and "00" formatting produces exactly the same strings. That matters because these names must match sprites in the atlas. I rewrite its comment: the level is clamped and always written as two digits, so the old warning about three-digit names no longer applies.

I could have clamped only in the sprite helper and left RefreshUI comparing the raw level. That would fix the sprite name but still show the buy button for level 7. The clamped reading has to feed both the sprite and the visibility decision, which is why the clamp sits in a shared helper, even though the sprite helper also clamps its own input.

The buy path needs a matching guard. OnBuyPress sends OnUpgradeBuyPress with the boost id whenever the message arrives. The button is normally hidden at the top level, but the shop refreshes the row only after handling a purchase, by finding the item by mBoostDesc.Id and calling RefreshUI. A second press that lands before that refresh would ask the shop to upgrade an already maxed boost. OnBuyPress now reads the clamped level and returns early at MaxBoostLevel. That is the one difference the shop can observe: for a maxed boost, no buy message arrives. Below the top level the message is sent exactly as before.

Two examples show the effect. A row for id 5 with stored level 3 gets the "maingame_item_fire" icon, visible buy controls and "upgrade_powerbar03", the same as today. A row for id 8 with stored level 7 currently throws on the icon lookup and never reaches the level block. Under the new code its icon is hidden, the level reads as 6, the buy controls are hidden, the progress sprite is "upgrade_powerbar06" and the row collapses normally. A stored level of -1 currently gives "upgrade_powerbar0-1" with buy visible; now it reads as 0 and gives "upgrade_powerbar00", still buyable.

I am not touching the null case where OnEnable runs before SetData. The comment in OnEnable already states that ordering as a precondition, and the shop calls SetData on each item before use. The toggle logic, the Root_general positions and the index handling are unrelated to bad ids or levels, so they stay as they are.

Nothing the shop relies on changes shape. SetData, RefreshUI, index, mBoostDesc and the message names keep their signatures and meanings. The prefab setup adds the same component types as before. The new const and helper are private, so no other file can depend on them.

A test should check these. An unknown id leaves sp_icon inactive and still results in a collapsed row. A known id after an unknown one reactivates the icon. Levels 7 and -1 map to the sprite names "upgrade_powerbar06" and "upgrade_powerbar00". Buy visibility matches the clamped level. Every level from 0 to 6 yields the same sprite name as the old concatenation. OnBuyPress at level 6 or above sends nothing, and below it sends the id once.

One thing probably deserves a check elsewhere: whether UserData's price for a maxed boost is meaningful. With the price label hidden at the top level it does not matter for display, so I leave that lookup as it is.

@@ -25,6 +25,11 @@
 	Vector3 OnPos=new Vector3(2.47f,-0.25f,-0.1f);
 	Vector3 OffPos=new Vector3(2.47f,-0.5f,-0.1f);
 
+	/// <summary>
+	/// Highest boost level; at or above it the row counts as fully upgraded.
+	/// </summary>
+	const int MaxBoostLevel=6;
+
 	Dictionary<int,string>mIdIconSpriteMap;
 	void Awake()
 	{
@@ -42,7 +47,7 @@
 		tm_detail=GameExtension.RecursiveFindType<tk2dTextMesh>(transform,"TextMesh_detail");
 		nl_price=GameExtension.RecursiveFindType<NumberLabel>(transform,"TextMesh_price");
 		mIdIconSpriteMap=new Dictionary<int, string>();
-		// Only these ids have icons; RefreshUI throws for others.
+		// Only these ids have icons; RefreshUI hides the icon for others.
 		mIdIconSpriteMap.Add(4,"maingame_item_bomb");
 		mIdIconSpriteMap.Add(5,"maingame_item_fire");
 		mIdIconSpriteMap.Add(6,"maingame_item_color");
@@ -62,14 +67,25 @@
 		string desc=Lanroro.LocalizationManager.Localize(GameData.Instance.GetUpgradeBoost(mBoostDesc.Id).desc);
 		tm_detail.text=GameTool.instance.CutString(desc,28);
 		nl_price.Number=UserData.Instance.GetBoostUpgradeCoins(mBoostDesc.Id);
-		sp_icon.SetSprite(mIdIconSpriteMap[mBoostDesc.Id]);
+		string iconName;
+		if(mIdIconSpriteMap.TryGetValue(mBoostDesc.Id,out iconName))
+		{
+			sp_icon.gameObject.SetActive(true);
+			sp_icon.SetSprite(iconName);
+		}
+		else
+		{
+			// Unknown ids have no icon; hide it rather than failing the whole row.
+			sp_icon.gameObject.SetActive(false);
+		}
 
-		int level=UserData.Instance.GetBoostLevel(mBoostDesc.Id);
-		// Level 6 hides the buy button, price and coin sprites.
-		buyButtonObj.SetActive(level!=6);
-		nl_price.gameObject.SetActive(level!=6);
-		coinSpriteObj.SetActive(level!=6);
-		foldSpriteObj.SetActive(level!=6);
+		int level=GetCurrentLevel();
+		bool isMaxed=level>=MaxBoostLevel;
+		// The max level hides the buy button, price and coin sprites.
+		buyButtonObj.SetActive(!isMaxed);
+		nl_price.gameObject.SetActive(!isMaxed);
+		coinSpriteObj.SetActive(!isMaxed);
+		foldSpriteObj.SetActive(!isMaxed);
 
 		sp_progress.SetSprite(GetProgressSpriteNameByLevel(level));
 	}
@@ -79,11 +95,18 @@
 		mBoostDesc=boostDesc;
 	}
 
+	int GetCurrentLevel()
+	{
+		// Saved data may hold a level outside 0..MaxBoostLevel; read it as the nearest valid one.
+		return Mathf.Clamp(UserData.Instance.GetBoostLevel(mBoostDesc.Id),0,MaxBoostLevel);
+	}
+
 	string GetProgressSpriteNameByLevel(int level)
 	{
-		// For example, level 3 gives "upgrade_powerbar03". Two-digit levels would give three
-		// digits.
-		return "upgrade_powerbar0"+level;
+		// For example, level 3 gives "upgrade_powerbar03". The level is clamped to
+		// 0..MaxBoostLevel and always written with two digits.
+		level=Mathf.Clamp(level,0,MaxBoostLevel);
+		return "upgrade_powerbar"+level.ToString("00");
 	}
 
 	void OnTogglePress()
@@ -106,6 +129,9 @@
 
 	void OnBuyPress()
 	{
+		// A fully upgraded boost cannot be bought again, even if a press arrives before the row refreshes.
+		if(GetCurrentLevel()>=MaxBoostLevel)
+			return;
 		Mgr_Shop.Instance.SendMessage("OnUpgradeBuyPress",mBoostDesc.Id);
 
 	}
